The session date texts break in two situations. A session on 1 January, viewed on 31 December, is not labelled "Morgen". It falls back to "1. Januar". Second, a session that runs past midnight shows a range like "Heute 22:00–01:00" or "22:00 – 01:00". That reads as if it ends before it starts, and nothing says the end is on the next day. Both the detail text and the list text should say when a session ends on a later day. "Heute" and "Morgen" should follow the calendar date, including across New Year. Sessions within a single day should keep exactly their current texts.

Two of the three helpers in `DateToolKit` pick a day label. `GetDetailDisplayName` and `GetTimeString` both test `DateTime.Today.Year == d.Year` first. Inside that test they compare `DateTime.Today.DayOfYear` with `d.DayOfYear` for "Heute", and `DateTime.Today.DayOfYear + 1 == d.DayOfYear` for "Morgen". `GetDisplayName` has no day label at all. It only formats start and end as "HH:mm" joined by " – ".

The year-then-day-of-year check has a hole at New Year. On 31 December the year test already fails for a session on 1 January, because the years differ. The code then falls through to the day-and-month form, so `GetTimeString` gives "01. Januar, 09:00" instead of "Morgen 09:00". `GetDetailDisplayName` has the same problem. Within a single year the arithmetic is right. Only the step from one year to the next is wrong, and an event app is likely to have entries that fall there.

The second weakness is the end time. Both range formatters take the hours and minutes of `session.end` and ignore its date. A session from 22:00 today to 01:00 tomorrow becomes "Heute 22:00–01:00" in the detail text and "22:00 – 01:00" in the list text. Either one can be read as a backwards range or a typo. For a session spanning several days the list text cannot say that at all.

For the labels I compare whole local dates. `d.Date == DateTime.Today` means "Heute", and `d.Date == DateTime.Today.AddDays(1)` means "Morgen". `AddDays` crosses month and year ends on its own, so no year test is needed. `.Date` works whether `session.start` is a `DateTime` or a `DateTimeOffset`: both return a `DateTime`, which is probably the local date after `ToLocalTime`. That keeps the new helper independent of the exact type `Session` uses. `DateTime` equality ignores `Kind`, and `DateTime.Today` is local, so that comparison is safe. I pull this into one private helper that returns "Heute", "Morgen" or null. `GetTimeString` and `GetDetailDisplayName` then share one rule instead of two copies of the same nested ifs. The helper is private, so no caller sees a new name.

For the detail text, a session whose end date is later than its start date gets its own day name in front of the end time. That name is "Heute" or "Morgen" where it applies, and otherwise the same "M" pattern in de-DE that the start date already uses. Today 22:00 to tomorrow 01:00 becomes "Heute 22:00–Morgen 01:00". 23 November 22:00 to 24 November 01:00 becomes "23. November, 22:00 - 24. November 01:00". I leave out a comma between the end date and the end time so it does not compete with the comma after the start date. The separators stay as they are: "–" without spaces after a label, " - " after a date. Only the end part grows.

Repeating a full date in the list text would make the list crowded, so there I add the number of days the session runs over. Today's "22:00 – 01:00" becomes "22:00 – 01:00 (+1 Tag)", and a session that ends two days later gets "(+2 Tage)". The count is `(end.Date - start.Date).Days`, and the suffix appears only when that count is above zero.

I use "later than" rather than "different from" for both checks. A session whose end lies before its start is bad data. Naming that day in the detail text, or printing "(+-1 Tage)" in the list, would make that bad data look deliberate. Such sessions keep today's text, and the converters' catch-all stays as a last fallback.

I considered treating midnight as "ends on the same day", so that 22:00 to 00:00 would show without a marker. That needs a special case the code does not hint at anywhere, and "Heute 22:00–Morgen 00:00" is correct. So I go with the plain date comparison.

Everything for a single-day session stays as it is. A session today from 09:00 to 09:45 still gives "Heute 09:00–09:45" in the detail text and "09:00 – 09:45" in the list text. A session tomorrow still gives "Morgen 09:00–09:45". A session on 23 November still gives "23. November, 09:00 - 09:45". `GetTimeString` still gives "Heute 09:00", "Morgen 09:00" and "23. November, 09:00", with the "dd" leading zero unchanged for dates without a label. The existing assertions on all three helpers therefore keep their values. `SessionOverviewModel` calls `GetTimeString` with a group key and sees a difference only at New Year.

Tests should pin down the year boundary. A date one day after `DateTime.Today` must give "Morgen" whatever today is. A fixed test for 31 December needs an injectable clock, which this class does not have, so the boundary is probably best covered by the relative `today.AddDays(1)` case plus a review of the comparison. Tests can also cover a detail session from today 22:00 to tomorrow 01:00, expecting "Heute 22:00–Morgen 01:00". A list session over the same span should give "22:00 – 01:00 (+1 Tag)", and one spanning two midnights should give "(+2 Tage)". One case where the end lies before the start should assert that the plain range comes back unchanged.

The file header describes the labelling. Its wording, "label today and tomorrow", is still accurate, but I extend it to say the labels go by calendar date and that sessions ending on a later day say so. The summary of `GetDetailDisplayName` says "The day label follows the start time only". That becomes false once the end can carry a label, so I rewrite it and add the midnight example. The comment in `GetDisplayName` gets the "(+1 Tag)" example. Each new helper gets a short summary, matching the other documented members. The class uses tabs, spaces before call parentheses and `String.Format`, and I keep all of that.

@@ -2,7 +2,9 @@
  * Turns a session's start and end times into German display text for data binding. Two one-way
  * converters pass a bound Session to static helpers. They return an empty string for a non-Session
  * value or when formatting throws. The helpers shift times to local time first, label today and
- * tomorrow "Heute" and "Morgen", and otherwise fall back to a day-and-month form.
+ * tomorrow "Heute" and "Morgen" by calendar date, so the label also holds across New Year, and
+ * otherwise fall back to a day-and-month form. A session that ends on a later day than it starts
+ * says so instead of showing a time range that seems to run backwards.
  */
 using System;
 
@@ -66,9 +68,12 @@
 	public class DateToolKit {
 
 		/// <summary>
-		/// The day label follows the start time only. For example, a session today from 09:00 to
+		/// The day label follows the start time. For example, a session today from 09:00 to
 		/// 10:30 gives "Heute 09:00–10:30", while a session on 5 March that is neither today nor
-		/// tomorrow gives "5. März, 09:00 - 10:30".
+		/// tomorrow gives "5. März, 09:00 - 10:30". When the session ends on a later day, the end
+		/// time gets its own day name, so today 22:00 to tomorrow 01:00 gives
+		/// "Heute 22:00–Morgen 01:00" and 5 March 22:00 to 6 March 01:00 gives
+		/// "5. März, 22:00 - 6. März 01:00".
 		/// </summary>
 		public static string GetDetailDisplayName(Session session)
 		{
@@ -78,13 +83,13 @@
 			var e = session.end.ToLocalTime();
 			var end = e.ToString ("HH:mm");
 			var culture = new CultureInfo ("de-DE");
-			if (DateTime.Today.Year == d.Year) {
-				if (DateTime.Today.DayOfYear == d.DayOfYear) {
-					return String.Format ("Heute {0}–{1}", start, end);
-				}
-				if (DateTime.Today.DayOfYear + 1 == d.DayOfYear) {
-					return String.Format ("Morgen {0}–{1}", start, end);
-				}
+			if (e.Date > d.Date) {
+				// The session runs past midnight, so the end time names its own day.
+				end = String.Format ("{0} {1}", GetDayName (e.Date, culture), end);
+			}
+			var label = GetDayLabel (d.Date);
+			if (label != null) {
+				return String.Format ("{0} {1}–{2}", label, start, end);
 			}
 			var dateString = d.ToString ("M", culture);
 			return String.Format ("{0}, {1} - {2}", dateString, start, end);
@@ -97,7 +102,12 @@
 			var startString = start.ToString ("HH:mm", cult);
 			var end = session.end.ToLocalTime ();
 			var endString = end.ToString ("HH:mm", cult);
-			// Times use the 24-hour form, e.g. "14:00 – 15:30".
+			// Times use the 24-hour form, e.g. "14:00 – 15:30". A session that ends on a later day
+			// carries the number of days it runs over, e.g. "22:00 – 01:00 (+1 Tag)".
+			var days = (end.Date - start.Date).Days;
+			if (days > 0) {
+				return String.Format ("{0} – {1} (+{2} {3})", startString, endString, days, days == 1 ? "Tag" : "Tage");
+			}
 			return String.Format ("{0} – {1}", startString, endString);
 		}
 
@@ -106,13 +116,9 @@
 			var d = date.ToLocalTime();
 			var timeCult = new CultureInfo("de-DE");
 			var timeString = d.ToString ("HH:mm", timeCult);
-			if (DateTime.Today.Year == d.Year) {
-				if (DateTime.Today.DayOfYear == d.DayOfYear) {
-					return String.Format ("Heute {0}", timeString);
-				}
-				if (DateTime.Today.DayOfYear + 1 == d.DayOfYear) {
-					return String.Format ("Morgen {0}", timeString);
-				}
+			var label = GetDayLabel (d.Date);
+			if (label != null) {
+				return String.Format ("{0} {1}", label, timeString);
 			}
 			// The month is spelled out and dd keeps the leading zero, so 5 March at 14:30 gives
 			// "05. März, 14:30".
@@ -122,5 +128,29 @@
 
 			return String.Format ("{0}. {1}, {2}", dayString, monthString, timeString);
 		}
+
+		/// <summary>
+		/// Gives "Heute" or "Morgen" for a local calendar date, or null for any other day. Comparing
+		/// whole dates keeps 31 December to 1 January a "Morgen", which day-of-year numbers miss.
+		/// </summary>
+		static string GetDayLabel(DateTime day)
+		{
+			var today = DateTime.Today;
+			if (day == today) {
+				return "Heute";
+			}
+			if (day == today.AddDays (1)) {
+				return "Morgen";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The day label where there is one, otherwise the day and month, e.g. "6. März".
+		/// </summary>
+		static string GetDayName(DateTime day, CultureInfo culture)
+		{
+			return GetDayLabel (day) ?? day.ToString ("M", culture);
+		}
 	}
 }
